When a stock bill is operated, each of its rows is matched to the inventory update records of that operation, but only the first deducting record counts. If a row takes stock from more than one inventory record, the whole row quantity is released against the first inventory and the reservations on the others stay in place, holding stock that is already gone. Release reservations on every inventory a row draws from, each for the quantity taken there, in both release types. Rows that draw from a single inventory must keep releasing exactly as they do now.

I start with how a bill row becomes an inventory row. Both overloads of ConvertBillToInv look up the update records of an operation by source id, which is InterID when opEntry is a head and EntryID otherwise. Among the records found they keep those whose FSOURENTITYKEY equals opEntry.Key and whose FUPDATEBASEQTY is below zero, and then call FirstOrDefault. Whatever else qualifies is dropped without a trace.

That is harmless as long as one bill row produces one deducting record. Nothing in the lookup guarantees it, though: the records come as a group per source entry, and the code is written to expect several of them in that group. When two of them point to different FINVENTORYID values, the row is rewritten to the first inventory and the second never reaches the release call.

The quantity makes it worse. The ReleaseRowInfo overload changes FormID, InterID, EntryID and BillNo on the row but leaves BaseQty alone, so the first inventory is asked to release the full row quantity. The second inventory keeps its reservation although its stock has left. One side is probably released too far and the other not at all.

A concrete row shows it. Take EntryID "1001" with BaseQty 10 and two qualifying records, -6 on inventory "X" and -4 on inventory "Y". Under the present lines the result is one row with FormID STK_Inventory, InterID "X" and BaseQty 10. Under the new lines it is two rows: InterID "X" with BaseQty 6 and InterID "Y" with BaseQty 4. The total is still 10, but it lands where the stock was taken.

The unit of release should therefore be the distinct inventory, not the update record. If "X" appears twice, with -6 and -1, sending two rows for the same inventory would be noise and might even be handled twice downstream. Grouping the qualifying records by FINVENTORYID and summing inside each group gives one row per inventory. GroupBy keeps first-seen order, so the inventory chosen today still comes first.

For the quantity I weigh two rules. Using the summed records in every case is uniform, but it would alter rows that map to a single inventory whenever the record total differs from the configured base quantity field. That is the ordinary case and it works today, so I keep the row's own BaseQty when there is exactly one inventory. Only when there are several do the records decide, because the row quantity alone cannot say how it is divided.

With several inventories I do not force the parts to add up to the row's BaseQty. If the records say -6 and -3 for a row of 10, the release is 6 and 3. Spreading the missing 1 over the inventories would be a guess, and the update records are the only evidence in this code of what each inventory gave up.

Splitting also means the overloads cannot go on changing the incoming row in place, since one object cannot carry two inventory ids. Each inventory gets a fresh object. For ReleaseRowInfo I carry over Entrykey, the customer, department and employee ids and the quantity, while FormID, InterID, EntryID and BillNo take the same inventory values as now. For ConvertRowInfo I carry the source and target bill, CustId, DeptId, EmpId and the quantity.

The source and target OriBillInfo objects can be shared between the split ConvertRowInfo rows, because this step only writes to InventoryInfo and SupplyOrgId. That property is written today without ever being assigned here, so the constructor probably creates it and each new row has its own. SupplyOrgId still comes from FSTOCKORGID, now from the first record of each inventory group, so two inventories in different stock organizations get their own values instead of both depending on one record.

The selection rule is currently written out four times, once per branch in each overload. Changing FirstOrDefault to a grouping in four places invites drift, so I put the selection and the quantity rule into two small private methods that both overloads call. The lookup key stays a plain string worked out by each overload, because one reads it from the row and the other from TargetBillInfo. The loading of the update records is not part of the problem and I leave it where it is.

I could instead keep the conversion as it is and have the callers look for further records after it. That would put inventory knowledge into CallReleaseService, which today only drops direct transfer rows and passes the other converted rows on. The conversion already returns a list, so returning more rows than it received fits its contract.

The other consumer of converted rows is the direct transfer filter. It tests SrcBillInfo.EntryID for each row, and every row split from one entry carries the same source bill, so all of them match or none do. The exclusion therefore covers a split entry as a whole, and I say so in a comment there because it now matters.

What I cannot settle from this code is how the release services treat two rows with the same source bill and different inventories. ReleaseReserveLinkByOutStock takes a list and each row names its inventory, so it probably handles them independently, but that still has to be checked before relying on it, above all if it indexes rows by source entry.

Tests should pin the split of -6 and -4 in both overloads, including the supply organization per inventory. They should also cover two records on one inventory giving a single row with the original BaseQty, a single record of -5 for a row of 10 still giving 10, and positive or missing FUPDATEBASEQTY values being ignored. A head-level material field needs the same split keyed by InterID, and a row with no qualifying record must still be left out of the result.

@@ -6,7 +6,8 @@
  * CallReleaseService then branches on ReleaseType. For "0" it unlinks or cleans the conversion
  * logs and releases against the bill rows, or against their inventory identity for stock bills.
  * For "1" it only takes rows with no source link, maps them to inventory records, drops qualifying
- * direct transfer rows and releases by outbound stock. ReleaseDelRowReserve then releases rows
+ * direct transfer rows and releases by outbound stock. In both cases a row that draws from
+ * several inventories is released once per inventory. ReleaseDelRowReserve then releases rows
  * deleted by a Save.
  */
 using System;
@@ -271,6 +272,7 @@
                 {
                     this.Option.SetVariableValue(PLNCommonUtil.ReserveCallStockBillFormKey, this.opFormId); // 当前释放库存单所来源的单据
                     // 库存单类型的需要转换一下
+                    // One bill row gives one release row for every inventory it draws from.
                     releaseArgs.SelectRows = ConvertBillToInv(lstRows);
                 }
                 // For plan orders, the flag IsKeepManualReserve is passed through Option to the
@@ -302,6 +304,8 @@
                     EmpId = p.EmployeesId,
                     BaseQty = p.BaseQty
                 }).ToList();
+                // The result can hold more rows than convertRows, because a row that draws from
+                // several inventories is split by inventory.
                 lstConvertRows = ConvertBillToInv(convertRows); // 转换下信息
                 // 内部调拨单特殊处理，转移比例变动后，生成的物料需求单需要可凑预留关系，请参考ReserveLinkReleaseBusinessService.GetOperationData方法，内部调拨单暂时没有采用转换的方式生成需求
                 // 库存单据不需要进入处理
@@ -386,6 +390,8 @@
 
             foreach (var row in lstConvertRows)
             {
+                // Rows split by inventory from one entry share its source entry id, so they are
+                // always selected together.
                 if (isTransferStock.Contains(row.SrcBillInfo.EntryID))
                 {
                     lstTransStkRow.Add(row);
@@ -397,18 +403,17 @@
         /// <summary>
         /// Maps bill rows to inventory identity using the update records stored under the Option
         /// variable OperationId. Records are grouped by FSOURENTRYID. A row is looked up by InterID
-        /// when opEntry is the head, otherwise by EntryID, and takes the first record whose
-        /// FSOURENTITYKEY equals opEntry.Key and whose FUPDATEBASEQTY is below zero. Example: row
-        /// EntryID "1001" matches a record with quantity -5 and FINVENTORYID "X"; the row then
-        /// becomes FormID STK_Inventory, InterID "X", with empty EntryID and BillNo.
+        /// when opEntry is the head, otherwise by EntryID, and gives one new row for each inventory
+        /// returned by GetDeductedInventories. Example: row EntryID "1001" with base quantity 10
+        /// matches records of -6 on FINVENTORYID "X" and -4 on "Y"; the result is two rows with
+        /// FormID STK_Inventory and empty EntryID and BillNo, InterID "X" with quantity 6 and
+        /// InterID "Y" with quantity 4. The rows passed in are not changed.
         /// </summary>
         private List<ReleaseRowInfo> ConvertBillToInv(IEnumerable<ReleaseRowInfo> billRows)
         {
             List<ReleaseRowInfo> lstRows = new List<ReleaseRowInfo>();
             var reserveSrv = new ReserveDataService(Context);
             // 库存单按照如下逻辑进行处理
-            DynamicObject invObj = null;
-            IGrouping<string, DynamicObject> lstInv = null;
             string operationId = "";
             Option.TryGetVariableValue("OperationId", out operationId);
             if (string.IsNullOrWhiteSpace(operationId))
@@ -426,53 +431,70 @@
             var savUpdInfos = updInfos.GroupBy(p => p["FSOURENTRYID"].ToString()).ToDictionary(d => d.Key, d => d);
             foreach (var row in billRows)// 转换为库存单的身份
             {   
-                invObj = null;
-                lstInv = null;
-
-                if (opEntry is HeadEntity)
-                {
-                    savUpdInfos.TryGetValue(row.InterID, out lstInv);
-                    if (ListUtils.IsEmpty(lstInv))
-                    {
-                        continue;
-                    }
-                    // A record whose FUPDATEBASEQTY is missing reads as 0 and is excluded, because
-                    // only negative quantities qualify.
-                    invObj = lstInv.Where(p => StringUtils.EqualsIgnoreCase(p["FSOURENTITYKEY"].ToString(), opEntry.Key) && p.GetDynamicObjectItemValue("FUPDATEBASEQTY", 0M) < 0).FirstOrDefault();
-                }
-                else
-                {
-                    savUpdInfos.TryGetValue(row.EntryID, out lstInv);
-                    if (ListUtils.IsEmpty(lstInv))
-                    {
-                        continue;
-                    }
-                    invObj = lstInv.Where(p => StringUtils.EqualsIgnoreCase(p["FSOURENTITYKEY"].ToString(), opEntry.Key) && p.GetDynamicObjectItemValue("FUPDATEBASEQTY", 0M) < 0).FirstOrDefault();
+                // Rows without a qualifying record get no inventory here and are left out of the
+                // result.
+                var inventories = GetDeductedInventories(savUpdInfos, opEntry is HeadEntity ? row.InterID : row.EntryID);
+                foreach (var inventory in inventories)
+                {
+                    ReleaseRowInfo invRow = new ReleaseRowInfo();
+                    invRow.FormID = "STK_Inventory";
+                    invRow.InterID = inventory.Key;
+                    invRow.EntryID = "";
+                    invRow.Entrykey = row.Entrykey;
+                    invRow.BillNo = "";
+                    invRow.CustomerId = row.CustomerId;
+                    invRow.DepartmentId = row.DepartmentId;
+                    invRow.EmployeesId = row.EmployeesId;
+                    invRow.BaseQty = GetInventoryBaseQty(row.BaseQty, inventories, inventory);
+                    lstRows.Add(invRow);
                 }                
-                // Row objects are changed in place and then added. Rows without a qualifying
-                // record are left out of the result.
-                if (invObj != null)
-                {
-                    row.FormID = "STK_Inventory";
-                    row.InterID = invObj["FINVENTORYID"].ToString();
-                    row.EntryID = "";
-                    row.BillNo = "";
-                    lstRows.Add(row);
-                }
             }
             return lstRows;
         }
         /// <summary>
-        /// Same lookup as the ReleaseRowInfo overload, keyed by TargetBillInfo. Here only
-        /// InventoryInfo is rewritten and the target bill stays intact.
+        /// Finds the inventories that one source row draws from. A record qualifies when its
+        /// FSOURENTITYKEY equals opEntry.Key and its FUPDATEBASEQTY is below zero. Qualifying
+        /// records are grouped by FINVENTORYID, in the order in which each inventory first
+        /// appears, so every inventory is returned once. The list is empty when none qualifies.
+        /// </summary>
+        private List<IGrouping<string, DynamicObject>> GetDeductedInventories(Dictionary<string, IGrouping<string, DynamicObject>> savUpdInfos, string sourceId)
+        {
+            IGrouping<string, DynamicObject> lstInv = null;
+            savUpdInfos.TryGetValue(sourceId, out lstInv);
+            if (ListUtils.IsEmpty(lstInv))
+            {
+                return new List<IGrouping<string, DynamicObject>>();
+            }
+            // A record whose FUPDATEBASEQTY is missing reads as 0 and is excluded, because only
+            // negative quantities qualify.
+            return lstInv.Where(p => StringUtils.EqualsIgnoreCase(p["FSOURENTITYKEY"].ToString(), opEntry.Key) && p.GetDynamicObjectItemValue("FUPDATEBASEQTY", 0M) < 0)
+                .GroupBy(p => p["FINVENTORYID"].ToString())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Base quantity to release on one of the inventories of a row. A row with a single
+        /// inventory keeps its own quantity. With several, each takes the quantity its update
+        /// records deducted, returned as a positive number.
+        /// </summary>
+        private decimal GetInventoryBaseQty(decimal rowBaseQty, List<IGrouping<string, DynamicObject>> inventories, IGrouping<string, DynamicObject> inventory)
+        {
+            if (inventories.Count == 1)
+            {
+                return rowBaseQty;
+            }
+            return -inventory.Sum(p => p.GetDynamicObjectItemValue("FUPDATEBASEQTY", 0M));
+        }
+
+        /// <summary>
+        /// Same lookup and split as the ReleaseRowInfo overload, keyed by TargetBillInfo. Here the
+        /// inventory goes into InventoryInfo, and the source and target bill are carried over.
         /// </summary>
         private List<ConvertRowInfo> ConvertBillToInv(IEnumerable<ConvertRowInfo> billRows)
         {
             List<ConvertRowInfo> lstRows = new List<ConvertRowInfo>();
             var reserveSrv = new ReserveDataService(Context);
             // 库存单按照如下逻辑进行处理
-            DynamicObject invObj = null;
-            IGrouping<string, DynamicObject> lstInv = null;
             string operationId = "";
             Option.TryGetVariableValue("OperationId", out operationId);
             if (string.IsNullOrWhiteSpace(operationId))
@@ -488,36 +510,26 @@
             var savUpdInfos = updInfos.GroupBy(p => p["FSOURENTRYID"].ToString()).ToDictionary(d => d.Key, d => d);
             foreach (var row in billRows)// 转换为库存单的身份
             {
-                invObj = null;
-                lstInv = null;
-                if (opEntry is HeadEntity)
-                {
-                    savUpdInfos.TryGetValue(row.TargetBillInfo.InterID, out lstInv);
-                    if (ListUtils.IsEmpty(lstInv))
+                var inventories = GetDeductedInventories(savUpdInfos, opEntry is HeadEntity ? row.TargetBillInfo.InterID : row.TargetBillInfo.EntryID);
+                foreach (var inventory in inventories)
+                {
+                    ConvertRowInfo invRow = new ConvertRowInfo()
                     {
-                        continue;
-                    }
-                    invObj = lstInv.Where(p => StringUtils.EqualsIgnoreCase(p["FSOURENTITYKEY"].ToString(), opEntry.Key) && p.GetDynamicObjectItemValue("FUPDATEBASEQTY", 0M) < 0).FirstOrDefault();
-                }
-                else
-                {
-                    savUpdInfos.TryGetValue(row.TargetBillInfo.EntryID, out lstInv);
-                    if (ListUtils.IsEmpty(lstInv))
-                    {
-                        continue;
-                    }
-                    invObj = lstInv.Where(p => StringUtils.EqualsIgnoreCase(p["FSOURENTITYKEY"].ToString(), opEntry.Key) && p.GetDynamicObjectItemValue("FUPDATEBASEQTY", 0M) < 0).FirstOrDefault();
-
-                }
-                if (invObj != null)
-                {
-                    row.InventoryInfo.FormID = "STK_Inventory";
-                    row.InventoryInfo.InterID = invObj["FINVENTORYID"].ToString();
-                    row.InventoryInfo.EntryID = "";
-                    row.InventoryInfo.BillNo = "";
-                    // Also takes the supply organization from the record's FSTOCKORGID.
-                    row.SupplyOrgId = Convert.ToInt64(invObj["FSTOCKORGID"]);// 更新一下货主对应的内容
-                    lstRows.Add(row);
+                        SrcBillInfo = row.SrcBillInfo,
+                        TargetBillInfo = row.TargetBillInfo,
+                        CustId = row.CustId,
+                        DeptId = row.DeptId,
+                        EmpId = row.EmpId,
+                        BaseQty = GetInventoryBaseQty(row.BaseQty, inventories, inventory)
+                    };
+                    invRow.InventoryInfo.FormID = "STK_Inventory";
+                    invRow.InventoryInfo.InterID = inventory.Key;
+                    invRow.InventoryInfo.EntryID = "";
+                    invRow.InventoryInfo.BillNo = "";
+                    // Also takes the supply organization from FSTOCKORGID of the inventory's first
+                    // record.
+                    invRow.SupplyOrgId = Convert.ToInt64(inventory.First()["FSTOCKORGID"]);// 更新一下货主对应的内容
+                    lstRows.Add(invRow);
                 }
             }
             return lstRows;
